When the rename dialog rejects a graph name, it names one forbidden character and puts focus back in the text box, leaving the user to hunt for it in the text. With several bad characters, the one named need not be the first, and a control character such as a pasted tab appears in the message as nothing readable. The dialog should name the leftmost forbidden character, with control characters given by their code point, and leave it selected so typing replaces it. Blank text, and the prefilled name on opening, should likewise be fully selected. The accepted names must stay the same.

The dialog already knows what is wrong with a name, but it tells the user only half of it. `ContainsInvalidSymbol` takes one character, asks whether the text contains it, and shows `Err_InvalidChar` with that character. It then focuses the text box and returns true. The answer it works from is a plain yes or no, so the position of the character is never known and nothing can be done with it. In a long name the user has to find the culprit by eye.

The order of the report is awkward too. `okButton_Click` first walks the characters from `Path.GetInvalidPathChars()`, then tries the directory separator, the alternative directory separator, the path separator and the volume separator. The user therefore hears about whichever character comes first in that sequence, not whichever comes first in the name.

Take `a:b/c` on Windows. Neither the colon nor the slash is among the path-invalid characters there, so the loop passes. The backslash is absent, and then the alternative separator matches, so the message names `/`. The colon, which stands earlier in the text, is only mentioned on the next click of OK. With the new lines `IndexOfAny` gives index 1, the message names `:`, and that single character is selected. If the user types a hyphen over it and clicks OK again, index 3 is found and `/` is named and selected. The corrections run from left to right, the way the name is read.

The second weak case is a control character. These belong to the path-invalid set, and one can probably arrive through a paste or through the prefilled name. For `Cam`, a tab and `1`, the present message formats the tab with `ch.ToString()`, so the user is told about a character that looks like empty space. I format control characters as a code point instead, which gives `U+0009` here, with index 3 selected. Printable characters still go through `ch.ToString()`, so their message reads as it does today.

To get a position I need one search over all the forbidden characters, so I gather them into a static array: the path-invalid characters followed by the four separators. This is exactly the set that the loop and the four separate checks cover now. The `char[]` overload of `IndexOfAny` compares character by character, as the present `Contains( ch )` does, so a name is rejected after the change precisely when it is rejected before it. Should a separator also be in the path-invalid list on some platform, the duplicate does no harm.

I considered keeping `ContainsInvalidSymbol( char ch )` and merely adding an `IndexOf` to it. That would select the reported character, but the caller would still try candidates in list order, and the selection would jump back and forth in the text between clicks. It would also keep five near-identical blocks in `okButton_Click`, each of which focuses the box a second time after the helper has already done so. A single parameterless `ReportInvalidSymbol` answers the question for the whole text, and the handler only has to stop when it returns true.

Another option would be to list every forbidden character in one message. `Err_InvalidChar` is formatted with one character, and its wording is probably singular, so feeding it a list could read badly in whatever languages the resources cover. A new message would need a new resource as well. Pointing at one character at a time works with the text that exists, and the selection tells the user more than a list would.

Stripping or replacing the bad characters silently would be quicker for the user, but it would change the name without consent. I leave the decision with the person typing. The selection makes the repair one keystroke: any character replaces the bad one, and Delete removes it.

The same idea fits the other two moments when the dialog hands the keyboard to the user. For blank text, the handler shows its warning and focuses the box; if the box holds three spaces, whatever is typed next joins them. Selecting the whole content means typing replaces the spaces, and for an empty box the selection has length zero and is harmless. On opening, `Window_Loaded` only focuses the box, so replacing the prefilled name takes a manual select-all first. I select all of it there, which is usual for rename dialogs. It does mean that typing at once now overwrites the old name, whereas an arrow key or a click keeps it for a small correction.

All three moments go through one small helper, `SelectName`, which focuses the box and then selects the given range. I call it after the message box has returned, because focus has to come back to the text box for the selection to be ready for typing. The index is valid at that point, since the search runs on the untrimmed text that the box itself holds. That agrees with the comment saying that the checks run before trimming, and it is why a leading space does not shift the selected character by one.

Nothing should change for the code that opens the dialog. The main window constructs it with the current name and reads `GraphName` back afterwards, and neither the constructor nor that property is touched. The header comment and the summary on `Window_Loaded` do need a few words about the selection, as both describe what the dialog does for the user.

A test has to drive the window on a UI thread, and the message boxes make that clumsy, so a manual check is probably the realistic route. It should pin down that `a:b/c` names and selects the colon first and the slash next, and that a tab is shown as `U+0009`. It should also confirm that three spaces end up fully selected after the warning, and that the prefilled name is selected when the dialog opens. Finally, a name such as `Demo 1` should still pass without any message, and each of the four separators on its own should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that edits a graph name, prefilled from the constructor argument. On OK the text
  * must be non-blank and free of path-invalid and separator characters. Only then is the trimmed
- * value stored for GraphName and the dialog closed with DialogResult true.
+ * value stored for GraphName and the dialog closed with DialogResult true. Rejected text stays in
+ * the box with the part to correct selected.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
 	public partial class RenameGraphWindow : Window
 	{
 		private String name;
+
+		/// <summary>
+		/// The path-invalid characters plus the directory, path and volume separators.
+		/// </summary>
+		private static readonly char[] invalidSymbols = Path.GetInvalidPathChars().Concat( new[]
+		{
+			Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar,
+			Path.PathSeparator, Path.VolumeSeparatorChar
+		} ).ToArray();
 
 
 		public RenameGraphWindow( String name )
@@ -38,19 +48,31 @@
 		}
 
 		/// <summary>
-		/// Reports the offending character to the user and puts focus back in the text box, so the
-		/// caller only has to stop at the first true result.
+		/// Reports the leftmost forbidden character to the user and selects it in the text box, so
+		/// the caller only has to stop when the result is true.
 		/// </summary>
-		private bool ContainsInvalidSymbol( char ch )
+		private bool ReportInvalidSymbol()
 		{
-			if( nameTextBox.Text.Contains( ch ) )
-			{
-				MessageBox.Show( String.Format( StringResources.Err_InvalidChar, ch.ToString() )
-							   , StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error );
-				nameTextBox.Focus();
-				return true;
-			}
-			return false;
+			int index = nameTextBox.Text.IndexOfAny( invalidSymbols );
+			if( index < 0 )
+				return false;
+
+			// A control character is invisible in a message, so a tab is shown as U+0009.
+			char ch = nameTextBox.Text[index];
+			String shown = Char.IsControl( ch ) ? String.Format( "U+{0:X4}", (int)ch ) : ch.ToString();
+			MessageBox.Show( String.Format( StringResources.Err_InvalidChar, shown )
+						   , StringResources.ErrorCap, MessageBoxButton.OK, MessageBoxImage.Error );
+			SelectName( index, 1 );
+			return true;
+		}
+
+		/// <summary>
+		/// Focuses the text box and selects the given range, so that typing replaces it.
+		/// </summary>
+		private void SelectName( int start, int length )
+		{
+			nameTextBox.Focus();
+			nameTextBox.Select( start, length );
 		}
 
 		private void okButton_Click( object sender, RoutedEventArgs e )
@@ -59,38 +81,12 @@
 			{
 				MessageBox.Show( this, StringResources.EmptyGraphNameError, StringResources.ErrorCap
 							   , MessageBoxButton.OK, MessageBoxImage.Warning );
-				nameTextBox.Focus();
+				SelectName( 0, nameTextBox.Text.Length );
 				return;
 			}
 
-			foreach( char ch in Path.GetInvalidPathChars() )
-			{
-				if( ContainsInvalidSymbol( ch ) )
-				{
-					nameTextBox.Focus();
-					return;
-				}
-			}
-			if( ContainsInvalidSymbol( Path.DirectorySeparatorChar ) )
-			{
-				nameTextBox.Focus();
+			if( ReportInvalidSymbol() )
 				return;
-			}
-			if( ContainsInvalidSymbol( Path.AltDirectorySeparatorChar ) )
-			{
-				nameTextBox.Focus();
-				return;
-			}
-			if( ContainsInvalidSymbol( Path.PathSeparator ) )
-			{
-				nameTextBox.Focus();
-				return;
-			}
-			if( ContainsInvalidSymbol( Path.VolumeSeparatorChar ) )
-			{
-				nameTextBox.Focus();
-				return;
-			}
 
 			// The checks run on the untrimmed text, but the stored name is trimmed: "  Demo 1 "
 			// becomes "Demo 1".
@@ -101,7 +97,8 @@
 
 		/// <summary>
 		/// Pulls a window placed off the top-left edge back on screen, for example Left -40 becomes
-		/// 0.
+		/// 0. Then selects the whole prefilled name, so typing replaces it while an arrow key keeps
+		/// it for a small correction.
 		/// </summary>
 		private void Window_Loaded( object sender, RoutedEventArgs e )
 		{
@@ -110,7 +107,7 @@
 			if( Top < 0 )
 				Top = 0;
 
-			nameTextBox.Focus();
+			SelectName( 0, nameTextBox.Text.Length );
 		}
 	}
 }
